The File Importer tests check too little about where files end up. They mostly ask whether one expected file exists in one folder, so a file that is copied instead of moved, lands in two folders or arrives with damaged text can still pass. The message an importer returns for a rejected file is not checked in the mixed run, and no test activates the same function twice. We want the tests to pin down the full contents of work, done and failed, the returned message, and what happens when new or corrected files arrive for a later run.

The importer's job is to take files out of a work folder, run stored code on each, and put each file where its result says it belongs. The tests state that job in their names, but the checks behind them are narrower. In the mixed run the final checks ask whether a.txt exists in done, whether b.txt exists in failed, and whether c.csv is the only name left in work. Nothing there looks at what else done or failed may hold, or at what the moved files contain.

The other two tests are looser still. The template test confirms the message and then asks only whether e.txt exists in failed, so a copy left behind in work goes unnoticed. The test without stored code asks only whether d.txt is still in work, although its name promises that no file is touched. A stray copy of d.txt in done or failed would contradict that name and the test would stay green.

The cause is the shape of the check. File.Exists answers a question about one path, while the behaviour worth protecting concerns whole folders: each file is in exactly one place, with its text intact. I could add a negative File.Exists for every wrong place, but that grows with each file and still says nothing about the text or about a file with an unexpected name. Comparing a folder's complete listing with an expected list covers all of that in one assertion.

So I want a small helper, Contents, that returns a folder as an array of name:text strings. The mixed run already compares results as TargetKey and status joined by a colon, so the same form reads naturally beside it. The helper sorts by file name with an ordinal comparer, because Directory.GetFiles does not promise an order and I do not want a test to depend on the file system or the machine's culture.

Take the mixed run with a.txt holding "OK 1" and b.txt holding "bad". Suppose the function moves a.txt but leaves it empty. Under the present checks File.Exists gives true and the test passes. With the full listing, done yields "a.txt:" where "a.txt:OK 1" is expected, and the test fails. Suppose instead that b.txt goes to failed and a copy also lands in done. Today both File.Exists calls still give true; with the listing, done yields "a.txt:OK 1" and "b.txt:bad", which does not match the single expected entry.

One edge case decides how the helper behaves: a folder that is not there. The tests expect the function itself to bring files into done and failed, so neither folder is prepared up front, and in the run without code they probably never come into being. Directory.GetFiles throws on a missing path, which would turn a correct outcome into a failure. Contents therefore treats a missing folder as empty. That loses no strictness where files are expected, since an expected entry still fails to match an empty array.

The mixed run also leaves the importer's message unchecked. It compares only name and status, so the text that explains a rejection could vanish without notice. The importer used there gives "not OK" for a file that does not start with OK, and I pin that on the entry for b.txt. The template test already relies on Message carrying the text of an error result, so this leans on the same behaviour with ordinary stored code.

The larger gap is repetition. An importer is a function people activate again and again against the same folders, yet each existing scenario activates it once. I want one scenario where a.txt and b.txt are handled first, then c.txt arrives and the same function runs again. The second run should report only "c.txt:Success". Done should then hold a.txt and c.txt with their texts, failed should hold b.txt, and work should be empty. That catches results carried over from the first run as well as files picked up twice.

The second scenario is what a user probably does after a rejection: correct the file and drop it into work under the same name. First b.txt holds "bad" and the run gives "b.txt:Error"; then b.txt holds "OK 2" and the run gives "b.txt:Success". Afterwards done holds "b.txt:OK 2" and failed still holds "b.txt:bad". The texts matter most here, because with names alone the two files look identical and a swap or an overwrite could not be told apart.

Both scenarios compare name and status after each activation, so I put that projection into a second helper, Outcomes, which runs the function and returns the joined strings. The mixed run keeps its own projection, because it also needs the entry itself to read the message. I leave the way files are written in the existing tests alone; wrapping those calls would touch many lines without making any check sharper.

Some behaviour I deliberately do not pin. What happens when a second file with the same name reaches a folder that already holds one is a policy question these tests do not settle, so the corrected file goes to a different folder from the rejected one. I also do not assert on an activation with nothing to import, since whether the result collection is then empty or absent still has to be checked. The log folder stays out as well, because I have no settled expectation of what is written there.

Every present check survives in a stronger form: each File.Exists becomes an exact listing that contains the same name, and the check on c.csv in work now covers its text "other" too. No production behaviour changes. If an assertion fails, the cause is either a real fault in the importer or an assumption about its folders that deserves to be written down. The comment at the top of the test class describes what is checked, so it has to mention repeated runs and exact folder contents to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Stores File Importer functions (type 11) whose C# code is kept apart from the configuration,
- * then runs the importer's server entry. It checks the result for each file and the folder each
- * file ends up in. Each test gets its own work, done, failed and log folders under a random root,
- * so files from one test never reach another.
+ * then runs the importer's server entry, once or twice in a row. It checks the result for each file
+ * and exactly which files, with which text, work, done and failed hold afterwards. Each test gets
+ * its own work, done, failed and log folders under a random root, so files from one test never
+ * reach another.
  */
 using System;
 using System.IO;
@@ -65,6 +66,31 @@
                 references ?? "System.dll;" + _addon.Dll("UniversalFunctions") + ";" + _addon.Dll("Elderix.Utilities")) { TemporaryImportExportCodeStorage = importer });
         }
 
+        /// <summary>
+        /// Lists all files in one of the test's folders as name:text, ordered by name. Done and failed are
+        /// not created up front, so a folder that does not exist counts as empty.
+        /// </summary>
+        private string[] Contents(string name)
+        {
+            var folder = Folder(name);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + ":" + File.ReadAllText(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the function once and returns its results as name:status, in the order they were reported.
+        /// </summary>
+        private string[] Outcomes(string code)
+        {
+            return Import(code).FileHandlerResultCollection.Select(r => r.TargetKey + ":" + r.FileHandlerResultStatus).ToArray();
+        }
+
         private FileHandlerResult Import(string code)
         {
             return new global::UniversalFunctions.Functions.FileImporter.Function().ActivateFunctionServer(code, false);
@@ -83,10 +109,44 @@
             // c.csv does not match *.txt, so only a.txt and b.txt are handled, in that order: the
             // first starts with OK and succeeds, the second fails.
             Assert.Equal(new[] { "a.txt:Success", "b.txt:Error" }, result.Select(r => r.TargetKey + ":" + r.FileHandlerResultStatus));
-            Assert.True(File.Exists(Path.Combine(Folder("done"), "a.txt")));
-            Assert.True(File.Exists(Path.Combine(Folder("failed"), "b.txt")));
+            Assert.Equal("not OK", result.Single(r => r.TargetKey == "b.txt").Message);
+            Assert.Equal(new[] { "a.txt:OK 1" }, Contents("done"));
+            Assert.Equal(new[] { "b.txt:bad" }, Contents("failed"));
             // The skipped file stays in work.
-            Assert.Equal(new[] { "c.csv" }, Directory.GetFiles(Folder("work")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "c.csv:other" }, Contents("work"));
+        }
+
+        [Fact]
+        public void ALaterRunHandlesOnlyTheFilesThatArrivedSinceTheLastOne()
+        {
+            var code = ImportFunction();
+            File.WriteAllText(Path.Combine(Folder("work"), "a.txt"), "OK 1");
+            File.WriteAllText(Path.Combine(Folder("work"), "b.txt"), "bad");
+            Assert.Equal(new[] { "a.txt:Success", "b.txt:Error" }, Outcomes(code));
+
+            File.WriteAllText(Path.Combine(Folder("work"), "c.txt"), "OK 2");
+
+            // Neither the imported nor the rejected file of the first run is reported again.
+            Assert.Equal(new[] { "c.txt:Success" }, Outcomes(code));
+            Assert.Equal(new[] { "a.txt:OK 1", "c.txt:OK 2" }, Contents("done"));
+            Assert.Equal(new[] { "b.txt:bad" }, Contents("failed"));
+            Assert.Empty(Contents("work"));
+        }
+
+        [Fact]
+        public void ACorrectedFileIsImportedUnderTheNameThatFailedBefore()
+        {
+            var code = ImportFunction();
+            File.WriteAllText(Path.Combine(Folder("work"), "b.txt"), "bad");
+            Assert.Equal(new[] { "b.txt:Error" }, Outcomes(code));
+
+            File.WriteAllText(Path.Combine(Folder("work"), "b.txt"), "OK 2");
+            Assert.Equal(new[] { "b.txt:Success" }, Outcomes(code));
+
+            // The rejected version stays in failed, beside the corrected one in done.
+            Assert.Equal(new[] { "b.txt:OK 2" }, Contents("done"));
+            Assert.Equal(new[] { "b.txt:bad" }, Contents("failed"));
+            Assert.Empty(Contents("work"));
         }
 
         [Fact]
@@ -101,7 +161,9 @@
             // The template's own error message is returned, and the file goes to failed like any
             // other error.
             Assert.Equal("Some error message", entry.Message);
-            Assert.True(File.Exists(Path.Combine(Folder("failed"), "e.txt")));
+            Assert.Equal(new[] { "e.txt:OK 3" }, Contents("failed"));
+            Assert.Empty(Contents("done"));
+            Assert.Empty(Contents("work"));
         }
 
         [Fact]
@@ -119,7 +181,9 @@
             Assert.Contains("You do not have any code", entry.Exception.Message);
             // With no code, the run reports an error but leaves the file in work rather than
             // moving it to failed.
-            Assert.True(File.Exists(Path.Combine(Folder("work"), "d.txt")));
+            Assert.Equal(new[] { "d.txt:OK 2" }, Contents("work"));
+            Assert.Empty(Contents("done"));
+            Assert.Empty(Contents("failed"));
         }
     }
 }
